The thumbnail cache only ever grows. Each id written becomes a bitmap in the working directory, and nothing except an explicit per-id delete or a full reset ever removes one. A long-running program that browses many items will fill the disk with thumbnails it may never show again. I want an optional limit on how many cached images are kept. When a write goes over that limit, the images least recently written or read should be removed first. Files in the folder that are not cache entries must be left alone. Owners should also be able to trim the cache on demand, for example after lowering the limit. With no limit set, the cache must behave exactly as it does today.

Today every successful WriteImage creates or overwrites a file named by the 32-character lowercase hex MD5 of the id, saved as BMP. The only ways files disappear are deleteItem for one id and Reset for everything in the directory. BMP thumbnails are uncompressed, so each entry costs real space, and the directory grows without bound as long as new ids keep arriving. The program points the cache at ROOT_DIR + "thumbcache\\" and only sets workingDirectory. So whatever I add has to default to today's behaviour and be opt-in.

I'll add a public int maxItems, defaulting to 0, where 0 or less means no limit. A count limit fits this class better than a byte limit. Every entry is a thumbnail of roughly similar size, and counting avoids summing file lengths on every write. Everything new checks maxItems first and returns immediately when it is not positive, so an unconfigured cache does no extra file system work at all.

For ordering I need some notion of "least recently used" that survives restarts, because the cache lives on disk and the process does not remember anything between runs. The file's last write time is the natural choice. WriteImage already sets it by creating the file through File.Create, and I can bump it on a successful read. Last access time looks tempting, but Windows volumes often have access-time updates disabled, so I would be ordering by stale values. Keeping an in-memory list would lose its order on restart and drift from the directory whenever something else touches the files.

So GetImage, after it has decoded the bitmap, calls a private MarkUsed that sets the write time to now with File.SetLastWriteTimeUtc. That call sits in its own try/catch and ignores failures. The image was already read successfully, and failing the read because a timestamp could not be set would be worse than a slightly wrong eviction order. The return value of GetImage and what it puts in img do not change.

WriteImage keeps its save exactly as it is. Only after the save succeeds does it call a private EvictOldest, passing the path it just wrote, and then it still returns true. Eviction failures are swallowed inside EvictOldest. The write itself succeeded, and reporting false would make a caller think its thumbnail was not stored when it was. The path is passed so the new entry is never chosen. With coarse timestamps a fresh file could tie with or even sort before older ones, and deleting the image you just wrote would be absurd. The comparison uses Path.GetFullPath on that path against FileInfo.FullName, case-insensitively, since paths on Windows are case-insensitive and workingDirectory may be relative.

EvictOldest lists the directory and keeps only names that look like cache entries: exactly 32 characters, each in 0-9 or a-f. It sorts them by LastWriteTimeUtc ascending and deletes from the front until the count is down to maxItems. This filter matters. Reset's comment says it wipes every file, cached or not, which tells me foreign files can sit in that folder. A size limit that silently deleted them would be a nasty surprise, and they should not count toward the limit either. If one delete fails, the loop simply moves on to the next candidate without lowering the excess, so a locked file does not stop the trim. Any failure in listing the directory yields zero removed.

A public Trim method wraps EvictOldest with no path to protect and returns how many files it deleted. Without it, lowering maxItems would only take effect on the next write. Reset and deleteItem do not change. Reset's comment stays accurate, and deleteItem is unaffected by the limit. I also extend the header comment so it no longer implies that files only go away when asked to.

Here are two concrete cases. With maxItems left at 0, writing ids "a", "b" and "c" leaves three files, now and after the change, and reading "a" does not touch its timestamp. With maxItems set to 2, suppose I write "a", then "b", then call GetImage("a"), then write "c". Today the directory holds three files. With the change, the read moves a's write time after b's. When "c" is written, the sorted candidates are b, a, c with an excess of one, so b's file is deleted. GetImage("a") and GetImage("c") still return true, and GetImage("b") returns false and leaves img as the caller had it.

There are edge cases. If the file system's time resolution is coarse, entries written within the same tick tie, and OrderBy then falls back to the directory listing order. That order is stable enough, and the kept path is protected regardless. Negative maxItems behaves like 0. Overwriting an existing id does not increase the count, so it cannot trigger eviction of anything but the surplus that already existed. Concurrent writers could both try to delete the same old file. The second delete finds the file already gone and does nothing, since FileInfo.Delete does not throw for a missing file.

Tests should pin down a few things. With maxItems 0, no file is ever removed and no read changes a timestamp. With a limit of N, after N+1 writes exactly N hash-named files remain, and the one written last is among them. A read before the overflowing write protects that entry. A file with a non-hash name, such as a stray text file, survives trimming and is not counted. Trim after lowering the limit returns the number deleted and leaves exactly the new limit.

Everything uses System.IO and System.Linq, which the file already imports, and every public name callers rely on keeps its meaning.

@@ -2,6 +2,8 @@
  * Stores images on disk as one file per string id, named by the lowercase hex MD5 of the id's
  * UTF-8 bytes, so the same id always maps to the same file. Writes, reads and deletes each
  * recompute that name, and file access failures come back as false rather than as exceptions.
+ * When maxItems is above zero, writes delete the least recently written or read images beyond
+ * that count; files whose names are not such hashes are never counted or deleted.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// e.g. "cache/" plus 32 hex characters.
         /// </summary>
         public string workingDirectory;
+
+        /// <summary>
+        /// Most cached images kept in workingDirectory; 0 or less keeps them all. Once a write
+        /// goes over it, the least recently written or read images are deleted first.
+        /// </summary>
+        public int maxItems = 0;
 
         public ThumbnailCache()
         {
@@ -44,6 +52,7 @@
                 fs.Close();
             }
             catch (Exception) { return false; }
+            MarkUsed(filePath);
             return true;
         }
 
@@ -55,6 +64,8 @@
             // Saved as BMP whatever the name, through File as GetImage reads it back.
             try { using (var fs = File.Create(filePath)) img.Save(fs, ImageFormat.Bmp); }
             catch (Exception) { return false; }
+            // The image is stored; eviction failures do not turn the write into a failure.
+            EvictOldest(filePath);
             return true;
         }
 
@@ -69,6 +80,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the least recently used cached images until at most maxItems remain and
+        /// returns how many were deleted. Does nothing when maxItems is 0 or less.
+        /// </summary>
+        public int Trim()
+        {
+            return EvictOldest(null);
+        }
+
+        private int EvictOldest(string keep)
+        {
+            if (this.maxItems <= 0) return 0;
+            int removed = 0;
+            try
+            {
+                string keepPath = keep == null ? null : Path.GetFullPath(keep);
+                var entries = Directory.GetFiles(this.workingDirectory)
+                    .Where(IsCacheFile)
+                    .Select(p => new FileInfo(p))
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToList();
+                int excess = entries.Count - this.maxItems;
+                foreach (var entry in entries)
+                {
+                    if (excess <= 0) break;
+                    if (keepPath != null && string.Equals(entry.FullName, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { entry.Delete(); excess--; removed++; }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+            return removed;
+        }
+
         public bool Reset()
         {
             try
@@ -79,6 +124,21 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        // Newest write time means most recently used, so reads protect an image from eviction.
+        private void MarkUsed(string filePath)
+        {
+            if (this.maxItems <= 0) return;
+            try { File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow); }
+            catch (Exception) { }
+        }
+
+        // Only names produced by GetMd5Hash count as cache entries.
+        private static bool IsCacheFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.Length == 32 && name.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
         }
 
         // hash file names
